Keyboard editing can only add a contact after the selected instruction. Adding a contact in front of the selection, or branching a contact under it, is possible only by dragging a part onto the ladder, even though the drop code already does both. Users who edit from the keyboard need the same three placements that drag and drop offers. A selected output coil, or no valid selection, should behave as it does today for the "after" case. Where a branch cannot go, the user should get a clear status message. The existing insert-after behaviour must stay exactly as it is.

The public surface of this class offers two kinds of entry point. `Apply` and `ApplyOperand` work from a grid position and a `DropZone`. `InsertContactAfter` works from an instruction index, which is what a keyboard command has once something is selected. That second path covers only one placement. When a part is dropped, `Apply` can already put a contact before the target through `SeriesBefore` and branch one below it through `Parallel`. Both of those helpers are private and take a plain instruction index, so nothing in them depends on the grid.

`InsertContactAfter` does three things in order. If the rung has no true contact, it calls `InsertFirst` with STR or STR NOT. If the target is out of range or is the rung terminator, it places an AND before the output through `InsertBeforeTerminator`. Otherwise it steps back from the target to the nearest contact or mid-rung function and inserts in series after it with `SeriesAfter`. Tests pin this down: on one test rung, `InsertContactAfter(rung, 1, inverted: true)` gives index 2, and a rung holding only a coil also goes through it. None of that may move.

The missing piece is an index-based "insert before" and "insert below". I will add two public methods next to `InsertContactAfter`. They follow the same three-step shape and reuse the existing private helpers for the actual rewrite. I could instead build a fake `LadderGrid` and route keyboard commands through `Apply` with a zone. That would mean rebuilding the grid and inverting the index back to a row and column, only for `Apply` to turn it into the same index again. It would also pull in grid quirks such as the coil-column rule and the `NearestPartLeft` search. None of those mean anything for a selection. Calling `SeriesBefore` and `Parallel` directly is smaller and keeps the keyboard and drop paths in step, because they share the code that rewrites the mnemonics.

The preamble of `InsertContactAfter` would otherwise be copied three times, so I am moving two pieces into private helpers at the bottom of the class. The first is the "does the rung hold a true contact" test. It keeps the existing remark that GSTR does not count here, unlike in `Apply`. The second resolves a selection to an anchor. It returns -1 for an out-of-range index or a terminator, and otherwise the index reached by the same step-back loop as today. `InsertContactAfter` then calls them. Its results stay the same: for a valid index the loop is unchanged, and for an invalid one the terminator lookup and the `InsertBeforeTerminator` call are the same as before. The only difference is that the terminator is now looked up inside the branch that uses it.

For "before", an out-of-range selection or a selected coil falls back to `InsertBeforeTerminator`. A contact in front of the output is the literal meaning of "before the coil", and it matches what "after" does today. With a valid anchor, `SeriesBefore` already handles the cases that matter. A leading STR or STR NOT gives up its lead and becomes AND or AND NOT. An OR or OR NOT does the same and gets an ORSTR after it to close the branch. GSTR appends after itself. Anything else, such as a timer block, gets a plain AND in front of it.

For "below", a coil or an invalid selection cannot take a branch, so the method fails with a status message asking for a contact. Placing a contact elsewhere in that case would surprise the user. A valid anchor goes to `Parallel`. That already refuses TMR and CNT, and it reports "Cannot branch around …" when `LadderBranch.Around` returns -1, which is probably the case for any other mid-rung function.

Take the rung `STR #00013 / OUT #10010` as an example. The only keyboard insert today is after: `InsertContactAfter(rung, 0, false)` gives `STR #00013, AND, OUT #10010`, selects index 1 and reports "Contact added after #00013". With the new insert-before at index 0, `SeriesBefore` turns the STR into AND and puts a new STR at 0. The result is `STR, AND #00013, OUT #10010`, selecting 0, with the message "Contact added before #00013". `Describe` runs before the rewrite, so the name still comes from the original instruction.

On the same rung, an insert-below at index 1 selects the OUT, so the anchor is -1 and the method fails with "Select a contact to branch under". It returns index -1, so `Succeeded` is false and the selection stays where it is. An insert-below at index 0 reaches `Parallel(rung, 0, false)`. That probably produces an OR after the STR, and the message is "Branch added around #00013". With `inverted: true`, `Parallel` flips the inserted opcode afterwards, exactly as it does for drops.

On a rung with no true contact, both new methods open the rung with STR or STR NOT through `InsertFirst`, like `InsertContactAfter`. A branch under nothing is simply the rung's first contact, so refusing here would only force the user to press a different key for the same result. A group-move rung has no true contact either, so the new methods treat it exactly as `InsertContactAfter` does today. I am keeping that consistent rather than changing all three at once.

One edge to weigh is stepping back for "before". If the selection is an ORSTR, stepping back lands on the last contact of the branch, and the new contact goes in front of that contact. That is the mirror of what "after" does with the same selection. Stepping forward instead would risk crossing into the output. I will state in the doc comment that the anchor is the nearest contact or mid-rung function at or before the selection, so the behaviour is documented rather than implied.

Several comments now become inaccurate, and I will correct them. The `DropResult` summary speaks only of dropping. The class summary calls the class "drop handling". The summaries of `SeriesBefore` and `Parallel` should say that keyboard inserts reach them too, because any later change to those helpers now affects both paths. No existing message text, default or ordering changes. Callers of `Apply`, `ApplyOperand`, `AssignOperand` and `InsertContactAfter` get exactly what they get now.

Tests should cover the following. Insert-before on a leading STR turns it into AND and selects index 0. Insert-before on an OR adds a closing ORSTR right after the former OR. Insert-before with a coil selected lands just ahead of the output. Insert-below on the coil fails and reports index -1. Insert-below on a TMR gives "Drop the branch on a contact, not on a function block". Both new methods open an empty rung with STR NOT when `inverted` is set. The existing `InsertContactAfter` assertions should stay as they are, confirming that the refactor changed nothing.

@@ -4,7 +4,7 @@
 namespace LadderEditor.Core.Layout;
 
 /// <summary>
-/// Result of dropping a part: the index of the instruction to select after the edit,
+/// Result of dropping or inserting a part: the index of the instruction to select after the edit,
 /// and a line for the status bar.
 /// </summary>
 public sealed record DropResult(int InstructionIndex, string Message)
@@ -17,8 +17,8 @@
 }
 
 /// <summary>
-/// Drop handling for toolbox parts and operands; every edit rewrites rung.Instructions in place and
-/// reports the index to select.
+/// Drop handling for toolbox parts and operands, plus keyboard inserts relative to a selected
+/// instruction; every edit rewrites rung.Instructions in place and reports the index to select.
 /// </summary>
 public static class LadderDrop
 {
@@ -265,25 +265,60 @@
     /// <summary>Inserts a contact in series right after the instruction at <paramref name="target"/>.</summary>
     public static DropResult InsertContactAfter(Rung rung, int target, bool inverted)
     {
-        // Only true contacts count here, unlike Apply, which also accepts GSTR as a contact.
-        if (!rung.Instructions.Any(i => Opcodes.IsContact(i.Opcode)))
+        if (!HasContacts(rung))
         {
             return InsertFirst(rung, inverted ? Opcode.StrNot : Opcode.Str);
         }
-        int terminator = rung.Instructions.FindLastIndex(i => Opcodes.IsRungTerminator(i.Opcode));
+        int anchor = SelectionAnchor(rung, target);
         // An out-of-range target or a terminator means there is no place to anchor, so the contact
         // goes before the output.
-        if (target < 0 || target >= rung.Instructions.Count || Opcodes.IsRungTerminator(rung.Instructions[target].Opcode))
-        {
+        if (anchor < 0)
+        {
+            int terminator = rung.Instructions.FindLastIndex(i => Opcodes.IsRungTerminator(i.Opcode));
             return InsertBeforeTerminator(rung, terminator, Opcode.And, inverted);
         }
-        // Step back to the nearest contact or mid-rung function.
-        while (target > 0 && !Opcodes.IsContact(rung.Instructions[target].Opcode)
-            && !Opcodes.IsMidRungFunction(rung.Instructions[target].Opcode))
-        {
-            target--;
-        }
-        return SeriesAfter(rung, target, Contact(Opcode.And, inverted), $"Contact added after {Describe(rung, target)}");
+        return SeriesAfter(rung, anchor, Contact(Opcode.And, inverted), $"Contact added after {Describe(rung, anchor)}");
+    }
+
+    /// <summary>
+    /// Inserts a contact in series right before the instruction at <paramref name="target"/>, anchored
+    /// like <see cref="InsertContactAfter"/> to the nearest contact or mid-rung function at or before it.
+    /// A selected output coil, or no valid selection, puts the contact before the output instead.
+    /// </summary>
+    public static DropResult InsertContactBefore(Rung rung, int target, bool inverted)
+    {
+        if (!HasContacts(rung))
+        {
+            return InsertFirst(rung, inverted ? Opcode.StrNot : Opcode.Str);
+        }
+        int anchor = SelectionAnchor(rung, target);
+        if (anchor < 0)
+        {
+            // "Before the coil" is literally a contact ahead of the output.
+            int terminator = rung.Instructions.FindLastIndex(i => Opcodes.IsRungTerminator(i.Opcode));
+            return InsertBeforeTerminator(rung, terminator, Opcode.And, inverted);
+        }
+        return SeriesBefore(rung, anchor, inverted);
+    }
+
+    /// <summary>
+    /// Branches a new contact in parallel below the instruction at <paramref name="target"/>, anchored
+    /// like <see cref="InsertContactAfter"/>. Only a contact can take a branch, so a selected output
+    /// coil, timer or counter is refused.
+    /// </summary>
+    public static DropResult InsertContactBelow(Rung rung, int target, bool inverted)
+    {
+        if (!HasContacts(rung))
+        {
+            // With nothing to branch around, the contact simply opens the rung.
+            return InsertFirst(rung, inverted ? Opcode.StrNot : Opcode.Str);
+        }
+        int anchor = SelectionAnchor(rung, target);
+        if (anchor < 0)
+        {
+            return DropResult.Fail("Select a contact to branch under");
+        }
+        return Parallel(rung, anchor, inverted);
     }
 
     private static Instruction Contact(Opcode positional, bool inverted) =>
@@ -409,7 +444,7 @@
     /// Inserts a contact immediately before instruction <paramref name="target"/>.
     /// A leading <c>STR</c>/<c>STR NOT</c> or <c>OR</c>/<c>OR NOT</c> hands its lead to the dropped
     /// contact and continues in series as <c>AND</c>/<c>AND NOT</c>; an OR also gets its branch
-    /// closed with <c>ORSTR</c>.
+    /// closed with <c>ORSTR</c>. Used by both drops and keyboard inserts.
     /// </summary>
     private static DropResult SeriesBefore(Rung rung, int target, bool inverted)
     {
@@ -440,7 +475,10 @@
         }
     }
 
-    /// <summary>Branches a new contact in parallel below instruction <paramref name="target"/>.</summary>
+    /// <summary>
+    /// Branches a new contact in parallel below instruction <paramref name="target"/>. Used by both
+    /// drops and keyboard inserts.
+    /// </summary>
     private static DropResult Parallel(Rung rung, int target, bool inverted)
     {
         Opcode opcode = rung.Instructions[target].Opcode;
@@ -499,4 +537,29 @@
         return instruction.Primary?.Display ?? Opcodes.ToMnemonic(instruction.Opcode);
     }
 
+    /// <summary>
+    /// True when the rung holds a true contact; unlike <see cref="Apply"/>, GSTR does not count.
+    /// </summary>
+    private static bool HasContacts(Rung rung) => rung.Instructions.Any(i => Opcodes.IsContact(i.Opcode));
+
+    /// <summary>
+    /// Instruction a keyboard insert anchors to for a selection at <paramref name="target"/>: the
+    /// nearest contact or mid-rung function at or before it, or -1 when the selection is out of range
+    /// or is a rung terminator.
+    /// </summary>
+    private static int SelectionAnchor(Rung rung, int target)
+    {
+        if (target < 0 || target >= rung.Instructions.Count || Opcodes.IsRungTerminator(rung.Instructions[target].Opcode))
+        {
+            return -1;
+        }
+        // Step back to the nearest contact or mid-rung function.
+        while (target > 0 && !Opcodes.IsContact(rung.Instructions[target].Opcode)
+            && !Opcodes.IsMidRungFunction(rung.Instructions[target].Opcode))
+        {
+            target--;
+        }
+        return target;
+    }
+
 }
